In an online PK match, choosing a game that has no online match type (anything other than types 3, 4 and 5) still opens the PK match view, with the match game type set to 0. The player is then sent into matchmaking for a game that cannot be matched. The picker should ignore such a choice and stay open.

When `GlobalDataTemp.pkMatchType` is `PKMatchType.OnlinePK`, `StartGame` turns the chosen game type into a match game type. Only types 3, 4 and 5 have an entry, mapping to 10, 11 and 12. Every other type leaves `mgt` at 0. The code then writes that 0 into `GlobalDataTemp.matchGameType` and calls `ShowView<PKMatchView>()` anyway. So a tap on an entry with no online counterpart opens the match view with a match game type that none of the mapped cases produce. The match view probably has nothing sensible to do with that value. Such entries are reachable: in area 0, Item1 is shown for any nonzero match type, and in other areas it is always shown.

I could try to stop this in `OnInitView` by hiding entries under online PK. However, the view cannot tell there which entry carries which game type, because the buttons are wired up by callers with arbitrary `gameType` values. The mapping in `StartGame` is the only place that knows whether a type has an online match type. So I guard right after the mapping: if `mgt` is still 0, return before touching `GlobalDataTemp.matchGameType` and before showing `PKMatchView`. The button sound still plays, since it comes first, and the picker simply stays where it is. I do not fall back to the local path, because loading `GameChallenge` during an online PK would silently drop the player out of online play.

Two examples. Under online PK, `StartGame(4)` sets `matchGameType` to 11 and opens the match view, both today and afterwards. `StartGame(1)` today sets `matchGameType` to 0 and opens the match view. Afterwards it leaves `matchGameType` at whatever it held and opens nothing. The local PK and non-PK paths are untouched, so types 13, 14 and 15 still load their scenes. A test should pin down that an unmapped type under `OnlinePK` neither changes `matchGameType` nor shows `PKMatchView`. The header comment and the inline comment both describe the old behaviour and need to say that unmapped choices are ignored.

@@ -1,7 +1,8 @@
 /*
  * Challenge-mode picker whose entries depend on the app area and on the pending PK match type in
- * GlobalDataTemp. For an online PK match, a selection maps the game type to a match game type and
- * opens the match view. Any other selection commits the match type and game type to GlobalData and
+ * GlobalDataTemp. For an online PK match, a selection of game type 3, 4 or 5 maps to a match game
+ * type and opens the match view; other game types are ignored and the picker stays open. Outside
+ * online PK, a selection commits the match type and game type to GlobalData and
  * GameMgr and loads that game's scene. While alive, the view is registered with the menu-back
  * controller and asks the top bar to show.
  */
@@ -52,8 +53,8 @@
 
         if(GlobalDataTemp.pkMatchType == PKMatchType.OnlinePK)
         {
-            // Only types 3, 4 and 5 map to match types 10, 11 and 12; any other choice leaves 0.
-            // No scene is loaded on this path.
+            // Only types 3, 4 and 5 map to match types 10, 11 and 12; any other choice leaves 0
+            // and is ignored. No scene is loaded on this path.
             int mgt = 0;
             if (gameType == 3)
             {
@@ -66,6 +67,12 @@
             else if (gameType == 5)
             {
                 mgt = 12;
+            }
+            if (mgt == 0)
+            {
+                // The chosen game has no online match type; stay on the picker instead of
+                // opening the match view with an invalid match game type.
+                return;
             }
             GlobalDataTemp.matchGameType = mgt;
             ViewManager<ViewMgr>.Instance.ShowView<PKMatchView>();
